When several plans are edited together, the handover tab can present a value as common to all of them when it is not. If the plans disagree, or the first has no value, later plans can still fill the field, so the user sees an answer some plans do not hold. A field should show a value only when every plan holds it, whatever their order, and stay blank otherwise. A switch that is blank must turn on at the first tap, in the single-plan tab too. Reassigning the assistant's function unchanged must not count as an edit.

The section view model fills its seven fields by folding every plan through ObvobexTools.CopyIfEquals, starting from null. The comment on the fields says they start as null so that the first plan's value seeds the comparison. So null combined with a value has to give that value, otherwise nothing would ever load. That is the root of the trouble, because null is also the only sensible thing the fold can leave behind when two plans disagree.

For the booleans I can argue this without opening CopyIfEquals. The fold has four situations to remember: nothing read yet, all true so far, all false so far, and disagreement. A nullable boolean has three states. "Nothing read yet" and "disagreement" therefore share null, and the plan after a disagreement is treated as if it were the first.

Take three plans whose IsAssisted values are true, false and false. The first step goes from null to true. The second meets a different value and can only sensibly go to null. The third sees null and false, exactly the inputs that seed a first plan, and gives false. The tab then shows false as the shared answer although the first plan holds true. Under the new lines every plan is compared with the first one, false differs from true, and the field stays null.

The text fields have a second form of the same fault that needs only two plans. If AssistantName is null on the first plan and "Martin" on the second, the first step leaves null and the second seeds from "Martin". The tab suggests that both plans name Martin, while one names nobody. With the new lines null is a value like any other in the comparison, "Martin" is not equal to it, and the field loads as null.

This matters because of how edits are written back. The class records which fields the user set and writes only those. Someone who wants "not assisted" everywhere, and already sees false, has no reason to touch the field, so the plan that holds true silently keeps it. A blank field tells the user there is something to decide; a wrong value tells them there is nothing to do.

I see two ways to repair the loading. One is to keep the fold and carry an extra "already disagreed" marker per field, which means seven more locals and a branch around each call. The other is to ask the question directly for each field: do all plans hold what the first one holds? I prefer the second. It needs one small generic helper, GetSharedValue, taking the plans and a selector, and it has no intermediate state to get wrong. Changing CopyIfEquals is not an option I want either: its two arguments cannot carry the missing state, and other code probably uses it.

The helper returns the default of its type when there is no plan or when one differs. For that default to be null, the boolean selectors have to yield a nullable boolean, so I cast inside them. Without the cast, if the plan property is a plain boolean, the type would be inferred as such and a disagreement would come out as false, which is the very mistake I want to remove. The cast is harmless if the property is already nullable.

Since each field now goes over the plans separately, I take a list of them once at the top of InitializeMatches and hand the same list to the nested additional-info view model. Otherwise a lazily built sequence would be enumerated once per field and again for the nested list. With an empty sequence the loop never runs today and the fields keep their initial null; the helper gives null there as well.

Correct loading makes blank booleans more common, and that exposes the switch commands. Each one assigns the negation of its property, and the negation of a null boolean is null. In the section tab the comment itself says the setter then sees no change, so tapping a switch on which the plans disagree does nothing at all. Leaving that alone would turn a misleading switch into a dead one, so the two have to move together.

I read a missing value as false before negating, so null becomes true, true becomes false and false becomes true. The last two are what happens now. The commands are created in the base view model, so the single-plan tab gets the same rule: if its plan ever has no answer, the first tap sets true. I could override Initialize in the section class instead, but that would copy three commands only to preserve a tap that achieves nothing useful. There is one cost I accept: once a blank switch has been tapped, further taps alternate between true and false and never return to blank.

The last piece is the AssistantFonction setter in the section class. It stores the value, raises its flag and notifies without comparing anything first. If a bound control hands back the value it has just been given, the field counts as set by the user. When the plans disagree that value is null, and writing it back would wipe each plan's own function. Comparing with string.Equals before storing means that assigning null over null does nothing, while a genuinely different text is stored, flagged and announced as before.

On strings I stay with exact equality and do not treat null and empty as the same. A set of plans mixing null and an empty text loads as null, which looks blank either way. A set where every plan holds an empty text loads as an empty text. Letter case also counts, so "Martin" and "MARTIN" are a disagreement, which is right for a field that claims to show what all plans contain.

For callers the shape of the class does not move. SectionInfosEditionViewModel constructs the section view model with the section and access service and then passes its editors to ApplyChangesAsync; the constructor and InitializeMatches keep their signatures. What differs is what the fields hold after loading and what a first tap on a blank switch does. The comments that explain null as a seed, or describe the fold, have to be rewritten, because they would otherwise describe a mechanism that is gone.

Tests should pin the order independence first: true, false, false and its permutations all load as null, and three equal values load as that value. Then null followed by "Martin" gives null, and an empty sequence gives null everywhere. For the switches, executing the command from null gives true and HasChanged becomes true, and a second execution gives false. For the setter, assigning AssistantFonction the value it already has right after loading must leave HasChanged false, and assigning another text must make it true.

@@ -188,15 +188,16 @@
         { }
 
         /// <summary>
-        /// Each command negates its property and can run only while IsEditable is true. For a
-        /// nullable bool, !null is null: the base setter stores it as false, while in the section
-        /// subclass a null value stays null and its setter sees no change.
+        /// Each command negates its property and can run only while IsEditable is true. A property
+        /// without a value, such as one on which the plans of a section disagree, is read as false,
+        /// so the first switch sets it to true. Negating the null itself would give null again and
+        /// the command would have no effect.
         /// </summary>
         protected override void Initialize()
         {
-            SwitchIsRepresentedCommand = new Command(() => IsRepresented = !IsRepresented, () => IsEditable);
-            SwitchIsAssistedCommand = new Command(() => IsAssisted = !IsAssisted, () => IsEditable);
-            SwitchOwnerEmailReceptionAgreementCommand = new Command(() => OwnerEmailReceptionAgreement = !OwnerEmailReceptionAgreement, () => IsEditable);
+            SwitchIsRepresentedCommand = new Command(() => IsRepresented = !IsRepresented.GetValueOrDefault(), () => IsEditable);
+            SwitchIsAssistedCommand = new Command(() => IsAssisted = !IsAssisted.GetValueOrDefault(), () => IsEditable);
+            SwitchOwnerEmailReceptionAgreementCommand = new Command(() => OwnerEmailReceptionAgreement = !OwnerEmailReceptionAgreement.GetValueOrDefault(), () => IsEditable);
         }
 
         /// <summary>
@@ -325,13 +326,15 @@
     /// <summary>
     /// Edits several plans at once through its own backing fields rather than _planInfos. Each
     /// field has a flag that records whether the user set it, so that only those fields are written
-    /// back.
+    /// back. A field on which the plans disagree is loaded as null, and each plan keeps its own
+    /// value for it until the user sets one.
     /// </summary>
     public class SectionLivraisonTabViewModel : LivraisonTabViewModel, ISectionTabViewModel
     {
         /// <summary>
-        /// These start as null so that the first plan's value seeds the comparison in
-        /// InitializeMatches through ObvobexTools.CopyIfEquals.
+        /// Null means that there is no shared value to show: the plans disagree, none of them holds
+        /// a value, or they are not loaded yet. InitializeMatches sets each field from all the
+        /// plans together.
         /// </summary>
         private bool? _isAssisted = null;
         private bool? _isRepresented = null;
@@ -401,11 +404,16 @@
             }
             set
             {
-                _assistantFonction = value;
-                _assistantFonctionChanged = true;
-
-                OnPropertyChanged(nameof(AssistantFonction));
-                OnValuesChanged();
+                // Assigning the loaded value again is not an edit. Flagging it would overwrite the
+                // plans' own values with null when they disagree.
+                if (!string.Equals(_assistantFonction, value))
+                {
+                    _assistantFonction = value;
+                    _assistantFonctionChanged = true;
+
+                    OnPropertyChanged(nameof(AssistantFonction));
+                    OnValuesChanged();
+                }
             }
         }
 
@@ -527,24 +535,26 @@
         }
 
         /// <summary>
-        /// Folds every plan through CopyIfEquals, starting from the null field values. Because the
-        /// fields are assigned directly, which bypasses the setters and the change flags,
-        /// PropertyChanged is then raised for all seven properties so bindings pick up the values.
+        /// Loads into each field the value held by every plan, or null when the plans disagree.
+        /// Because the fields are assigned directly, which bypasses the setters and the change
+        /// flags, PropertyChanged is then raised for all seven properties so bindings pick up the
+        /// values.
         /// </summary>
         public void InitializeMatches(IEnumerable<PlanInfos> plansInfos)
         {
-            foreach (var planInfos in plansInfos)
-            {
-                _isAssisted = ObvobexTools.CopyIfEquals(_isAssisted, planInfos.IsAssisted);
-                _assistantName = ObvobexTools.CopyIfEquals(_assistantName, planInfos.AssistantName);
-                _assistantFonction = ObvobexTools.CopyIfEquals(_assistantFonction, planInfos.AssistantFonction);
-                _isRepresented = ObvobexTools.CopyIfEquals(_isRepresented, planInfos.IsRepresented);
-                _representantName = ObvobexTools.CopyIfEquals(_representantName, planInfos.RepresentantName);
-                _representantFonction = ObvobexTools.CopyIfEquals(_representantFonction, planInfos.RepresentantFonction);
-                _ownerEmailReceptionAgreement = ObvobexTools.CopyIfEquals(_ownerEmailReceptionAgreement, planInfos.OwnerEmailReceptionAgreement);
-            }
-
-            (InfosComplementairesVM as SectionInfosComplementairesViewModel).InitializeMatches(plansInfos);
+            // Enumerated once here, because every field below goes over all the plans.
+            var plans = plansInfos.ToList();
+
+            // The casts make a disagreement come out as null rather than as false.
+            _isAssisted = GetSharedValue(plans, pi => (bool?)pi.IsAssisted);
+            _assistantName = GetSharedValue(plans, pi => pi.AssistantName);
+            _assistantFonction = GetSharedValue(plans, pi => pi.AssistantFonction);
+            _isRepresented = GetSharedValue(plans, pi => (bool?)pi.IsRepresented);
+            _representantName = GetSharedValue(plans, pi => pi.RepresentantName);
+            _representantFonction = GetSharedValue(plans, pi => pi.RepresentantFonction);
+            _ownerEmailReceptionAgreement = GetSharedValue(plans, pi => (bool?)pi.OwnerEmailReceptionAgreement);
+
+            (InfosComplementairesVM as SectionInfosComplementairesViewModel).InitializeMatches(plans);
 
             OnPropertyChanged(nameof(IsAssisted));
             OnPropertyChanged(nameof(AssistantName));
@@ -553,6 +563,25 @@
             OnPropertyChanged(nameof(RepresentantName));
             OnPropertyChanged(nameof(RepresentantFonction));
             OnPropertyChanged(nameof(OwnerEmailReceptionAgreement));
+        }
+
+        /// <summary>
+        /// Returns the value that all plans hold for one field, or the default of T when one of
+        /// them differs or there is no plan. Every plan is compared with the first one, so the
+        /// result does not depend on the order of the plans, and a plan without a value counts as
+        /// different from a plan that has one.
+        /// </summary>
+        private static T GetSharedValue<T>(IReadOnlyList<PlanInfos> plans, Func<PlanInfos, T> getValue)
+        {
+            if (plans.Count == 0)
+            {
+                return default(T);
+            }
+
+            var comparer = EqualityComparer<T>.Default;
+            var firstValue = getValue(plans[0]);
+
+            return plans.All(plan => comparer.Equals(getValue(plan), firstValue)) ? firstValue : default(T);
         }
 
         /// <summary>
